When a list box has more items than fit in its widget, the rows drawn are dictated entirely by the selection: either the list starts at the first item, or the selected item is pushed to the bottom row. A form author cannot choose which part of a long list is shown. Let callers pick, per widget, the item that appears in the first row, without leaving blank rows at the end of the list. A selection outside the chosen rows should simply not be highlighted. Widgets where nothing is chosen must look as they do today.

The visible window is decided in one place, by start and end. They begin as 0 and the last item, and only when displayCount is smaller than the number of items does anything narrower happen. In that case a SelectedIndex at or beyond displayCount becomes end, and start is counted back from it. The comment there adds that otherwise rows from 0 are shown. So the only input to scrolling is the selection, and a caller who wants a different part of the list in view has nothing to set except the selection itself, which is a change of value and not of presentation.

Take the example the comment already uses: 10 items and 4 rows. With SelectedIndex 6 the present lines give end 6 and start 3, so items 3 to 6 appear and the selection sits on the bottom row. There is no way to show items 5 to 8 with item 6 still selected, and no way to show the head of the list while something further down is selected.

I want an optional first-row index on the widget, called TopIndex, with null meaning that the window follows the selection as now. The widget is the right owner because this is about how one rectangle displays the list; two widgets of different heights could reasonably want different first rows. A nullable int is better than using -1 as a marker, since it keeps "not chosen" apart from a mistaken negative number, and it lets the setter reject negatives outright with an ArgumentOutOfRangeException.

The upper end is different. The item list belongs to the field and can change after the index is set, so the setter cannot judge whether a value is too large. I clamp when the window is computed: start is the smaller of TopIndex and the item count minus displayCount. With 10 items and 4 rows, a TopIndex of 9 gives start 6 and end 9, a full window on the last four items, not one item above three blank rows. A TopIndex of 5 gives start 5 and end 8, and item 6 lands on the second row.

The new branch belongs inside the existing check that not all items fit. If everything fits, start stays 0 whatever TopIndex says, because scrolling a short list would hide items for no gain. That also means the subtraction in the clamp is always positive there. If the widget is too low for even one row, displayCount is 0, end comes out one below start, and no item falls in the window.

The highlight needs attention as well. Today it is drawn whenever SelectedIndex is not -1, which is enough while the window always chases the selection. Once the window can be pinned, that no longer holds: TopIndex 0 with SelectedIndex 6 shows items 0 to 3, and the selection would be row 6 of a four-row window. The clip would probably swallow most of such a bar, but depending on that is fragile, since a bar just beyond the last row could still show in leftover space at the bottom. The bar should be skipped on purpose.

I considered simply testing the selection against start and end at the highlight for every widget. That would be shorter, but it would also alter the unpinned case where displayCount is 0: with SelectedIndex 0 the present lines give end 0 and start 1, so the selection counts as outside the window, yet the highlight block still runs. Whether anything is visible then hardly matters, but widgets that do not use the option should produce exactly what they do now. So I keep a showSelection flag that starts as the present condition and is narrowed only when TopIndex decides the window.

Another possibility is to move a pinned window just far enough to bring the selection into view. I reject it because the caller's explicit choice would then be overridden in precisely the situation where it differs from the default. Hiding the selection is a consequence the caller can foresee, and I want the property's documentation to say so.

There are limits to state plainly. The index lives only on the widget object and is not written to the annotation dictionary, so a widget built from an existing dictionary, as the field code does when it constructs one, starts with null and scrolls as before. Setting the property does not redraw anything either; it has to be in place before GenerateAppearance runs, the same condition the header comment puts on Items and SelectedIndex. When regeneration is triggered still has to be checked in the surrounding code. The header comment also claims that the selected item is always highlighted, so it needs adjusting.

Tests should use 10 items and a height that gives 4 rows. Without TopIndex, SelectedIndex 6 must still show items 3 to 6. With TopIndex 5 they should see items 5 to 8 and a bar on the second row; with 0, items 0 to 3 and no bar; with 9, items 6 to 9. A list that fits should ignore the index, a negative value should throw, and setting null again should restore the scrolling that follows the selection.

@@ -3,9 +3,10 @@
  * rectangle, swapping width and height for quarter-turn rotations, then draws the background and
  * border and clips to the area inside the border. It then registers the widget font in the
  * annotation's DR and in the stream's own resources and rewrites DA. Last, it writes the visible
- * item names as text rows and highlights the selected one. Items and selection come from the
- * owning PdfListBoxField through ListBoxField, so the field's Items and SelectedIndex must be
- * current before GenerateAppearance runs.
+ * item names as text rows and highlights the selected one if it is in view. Items and selection
+ * come from the owning PdfListBoxField through ListBoxField, so the field's Items and
+ * SelectedIndex must be current before GenerateAppearance runs. The same goes for TopIndex, which
+ * fixes the first visible row instead of letting the rows follow the selection.
  */
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -18,6 +19,9 @@
 {
     public class PdfListBoxWidget : PdfFieldWidget
     {
+        // Null while the visible rows follow the selection.
+        private int? topIndex;
+
         #region PdfListBoxWidget ()
 
         public PdfListBoxWidget ()
@@ -51,6 +55,32 @@
         }
 
         #endregion internal PdfListBoxField ListBoxField
+
+        #region public int? TopIndex
+
+        /// <summary>
+        /// Zero-based index of the item shown in the first row when not all items fit in the
+        /// widget. Null, the default, lets the visible rows follow the selection. An index too
+        /// close to the end of the list is lowered so that the last rows stay filled, and a
+        /// selected item outside the visible rows is not highlighted. The value is used the next
+        /// time the appearance is generated and is not stored in the document.
+        /// </summary>
+        public int? TopIndex
+        {
+            get
+            {
+                return topIndex;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", "TopIndex must not be negative.");
+
+                topIndex = value;
+            }
+        }
+
+        #endregion public int? TopIndex
 
         #region internal override void GenerateAppearance ()
 
@@ -180,14 +210,23 @@
 
             var start = 0;
             var end = ListBoxField.Items.Count - 1;
-
-            // When not all items fit, the window scrolls so a selection past the first page
-            // becomes the last visible row. Example: 10 items, 4 rows, SelectedIndex 6 gives start
-            // 3 and end 6; with no selection or SelectedIndex below 4, rows 0 to 3 are shown. An
-            // empty list gives end -1 and no rows.
+            var showSelection = ListBoxField.SelectedIndex != -1;
+
+            // When not all items fit and TopIndex is null, the window scrolls so a selection past
+            // the first page becomes the last visible row. Example: 10 items, 4 rows,
+            // SelectedIndex 6 gives start 3 and end 6; with no selection or SelectedIndex below 4,
+            // rows 0 to 3 are shown. An empty list gives end -1 and no rows.
             if (displayCount < ListBoxField.Items.Count)
             {
-                if (ListBoxField.SelectedIndex != -1 && ListBoxField.SelectedIndex >= displayCount)
+                if (topIndex.HasValue)
+                {
+                    // The window starts at TopIndex, but never so late that rows stay blank. With
+                    // 10 items and 4 rows, TopIndex 5 gives rows 5 to 8 and TopIndex 9 gives 6 to 9.
+                    start = Math.Min (topIndex.Value, ListBoxField.Items.Count - displayCount);
+                    end = start + displayCount - 1;
+                    showSelection = ListBoxField.SelectedIndex >= start && ListBoxField.SelectedIndex <= end;
+                }
+                else if (ListBoxField.SelectedIndex != -1 && ListBoxField.SelectedIndex >= displayCount)
                 {
                     end = ListBoxField.SelectedIndex;
                     start = end - displayCount + 1;
@@ -201,7 +240,8 @@
             // Highlight and text go inside a /Tx marked-content section, closed by EMC after ET.
             ContentStreamWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\n");
 
-            if (ListBoxField.SelectedIndex != -1)
+            // A window fixed by TopIndex can leave the selection out of view; no bar is drawn then.
+            if (showSelection)
             {
                 // The highlight is placed by the selection's row within the visible window.
                 // Continuing the example: row 6 - 3 = 3, selTop = 60 - 2 - 12 = 46, selPos = 46 -
